Model reduction is spread over separate options on the simulation settings: a low frequency, a high frequency, a mode count and an on/off switch, plus a query for whether reduction is supported at all. Callers must sequence these by hand, so a limit from an earlier choice can linger beside the new one. I want to choose reduction by frequency range, by mode count or by both in one step, see which limits are present, and clear the whole group. Unsupported settings and mode counts below one should be refused before anything changes. Existing implementers and callers must keep working untouched.

The interface describes one reduction through several independent options. The comment on the frequency pair says it outright: each end has its own checkset and clearset, so one end can be present while the other is cleared. The mode count is a further option with its own clearset, and the switch behind setReduce is another. Nothing ties them together, so whether the group makes sense as a whole is left to whoever calls it.

Then there is supportsReduction, a bare query beside the options it governs. The interface offers the answer but no operation that takes it into account, so each caller has to remember to ask before writing. A caller that forgets writes limits and a switch onto settings that say they do not support reduction. What an implementation does at that point probably varies, and the interface promises nothing about it.

The more likely trap is a leftover limit. Take settings that hold a low and a high frequency with the switch on, and a caller who now wants 20 modes instead. Today the natural call is setReduceNumModes(20), and after it both frequencies are still set. The group now states three limits although the caller meant one, and getting it right takes two further clearset calls that nothing prompts for.

The obvious place for a grouped operation is the interface itself, but I don't want to add members there. The interface is marked ComVisible(true), and several more specific settings interfaces derive from it, so a new member would break every class that implements any of them and would alter the layout COM clients see. Moving the reduction members into a base interface carries a similar risk for explicit implementations. Extension methods in a static class leave the contract alone and still work on every derived settings interface.

The class is EOMSimulationReduction, and it sits right after the interface because it only makes sense alongside those members. It is marked ComVisible(false), as is the small enum it uses, so the type library should not grow. The methods keep the lower-case verbs already in use, including clearset for the operation that empties the group. A derived interface that happened to declare a member with the same name and parameters would win over the extension, which is probably not the case today but worth a quick search.

For reading, getReductionLimits returns a flags value built from the three checkset queries. With only the low frequency set it gives LowFreq, which is 1. With both ends it gives FreqRange, which is 3, and with a mode count as well the numeric value is 7. That makes a half-set range easy to spot, because the result then differs from FreqRange in those two bits. It deliberately says nothing about the switch, since limits can be stored while reduction is off.

For writing, the rule is that after the call the group holds exactly the limits that were passed. setReductionByNumModes(20) on the settings from the earlier example writes the count and clears both frequencies, so getReductionLimits gives NumModes, which is 4, rather than 7. setReductionByFreqRange with two frequencies clears any mode count. An overload with a count keeps all three, because a range and a count together may be a legitimate request and I have no grounds for forbidding it.

Order matters if a setter throws halfway. I clear the switch first, then write the wanted limits and clear the unwanted ones, and only then call setReduce(true). A failure in the middle therefore does not leave reduction explicitly on with a mixture of old and new limits. It can leave the limits partly written, and I accept that: restoring the previous values would need more calls on an object that has just failed.

I also considered clearing the whole group up front and then writing. That is shorter, but a caller may well pass a frequency it has just read with getReduceLowFreq. If that value is tied to the settings object, clearing the option first could spoil it before it is written back. I can't rule that out from the signatures, so a limit that is about to be written is never cleared beforehand. The cost is two small private helpers for the limits that do have to go.

Both refusals come before the first write. If supportsReduction returns false, the writing methods throw InvalidOperationException, so nothing in the group has been touched by then. A mode count below 1 throws ArgumentOutOfRangeException, again before the switch is cleared, so setReductionByNumModes(0) leaves the settings as they were. The plain setReduceNumModes keeps accepting any int that its implementation accepts, because existing callers may give zero a meaning of their own.

I leave the order of the two frequencies unchecked. They are FloatValue objects that probably carry units, and comparing them correctly needs knowledge of that type which the interface doesn't use. Guessing at a raw number could reject a valid range given in mixed units. The documentation on the method says that the ends are passed on as given, so nobody assumes a check that isn't there. The same goes for open-ended ranges, which remain the business of the individual setters.

Clearing works differently from writing. clearsetReduction does not ask supportsReduction, because emptying the group is harmless in intent and should be possible even where reduction isn't supported. It calls a clearset only when the matching checkset reports a value, so settings that hold nothing are not modified at all. It also clears the switch instead of setting it to false, which keeps the existing distinction between an option that is absent and one that is explicitly off.

The comments in the interface need to point at the new operations, or people will go on calling the single setters in sequence. The remark on the low frequency mentions writing both ends together, the one on supportsReduction says who consults it, and the vague line above setReduce explains when the switch is raised. The header comment gains a sentence on the companion class too. None of the signatures in the interface change, so the derived interfaces, and the scenario calls that pass these settings around, compile as before.

Tests can use a simple fake that records calls. They should pin that switching from a range to 20 modes leaves only NumModes, that the reverse leaves only FreqRange, and that the overload with a count leaves all three. They should also check that setReduce(true) is the last write, that an unsupported object and a count of 0 both throw with no write recorded, and that a count of 1 is accepted. Finally, clearing an empty group should record no clearset call.

@@ -4,13 +4,29 @@
  * channel, shared memory parallelism, scratch directory, memory, mechanism handling, AEM parallel
  * kernels, reduction frequency bounds, mode count and switch, matrix condition limit and element
  * quality check. supportsReduction is a bare query with no setter, and the release information
- * pair has no checkset or clearset.
+ * pair has no checkset or clearset. EOMSimulationReduction, after the interface, treats the
+ * reduction options as one group without adding members to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SCA.TALTAVEX
 {
+    /// <summary>
+    /// The reduction limits present on a settings object. The reduction switch is not part of
+    /// it, since limits can be stored while reduction is off.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EOMReductionLimits
+    {
+        None      = 0,
+        LowFreq   = 1,
+        HighFreq  = 2,
+        FreqRange = LowFreq | HighFreq,
+        NumModes  = 4
+    }
+
    [ComVisible(true)]
     public interface IEOMSimulationSettings : IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
     {
@@ -117,7 +133,8 @@
             
         /// <summary>
         /// ReduceLowFreq and ReduceHighFreq bound a frequency range as FloatValues. Each has its
-        /// own checkset and clearset, so one end can be present while the other is cleared.
+        /// own checkset and clearset, so one end can be present while the other is cleared. Use
+        /// EOMSimulationReduction.setReductionByFreqRange to write both ends together.
         /// </summary>
         SCA.Util.Units.FloatValue getReduceLowFreq();
         
@@ -151,12 +168,13 @@
         
         /// <summary>
         /// A query with no set, checkset or clearset partner, unlike the reduction options around
-        /// it.
+        /// it. The setReductionBy methods of EOMSimulationReduction ask it before they write.
         /// </summary>
         bool    supportsReduction();
 
         //
-        // Latest reduction settings.
+        // Get and set the reduction switch. EOMSimulationReduction raises it only after the
+        // limits have been written.
         //
         void    setReduce(
             bool                    value );
@@ -191,4 +209,119 @@
         /// </summary>
         SCAUStringSequence getReleaseInformation();
      }
+
+    /// <summary>
+    /// Handles the reduction options of IEOMSimulationSettings as one group. After a setReductionBy
+    /// call the group holds exactly the limits that were passed, and reduction is switched on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EOMSimulationReduction
+    {
+        public static EOMReductionLimits getReductionLimits(
+            this IEOMSimulationSettings settings )
+        {
+            EOMReductionLimits limits = EOMReductionLimits.None;
+            if (settings.checksetReduceLowFreq())
+                limits |= EOMReductionLimits.LowFreq;
+            if (settings.checksetReduceHighFreq())
+                limits |= EOMReductionLimits.HighFreq;
+            if (settings.checksetReduceNumModes())
+                limits |= EOMReductionLimits.NumModes;
+            return limits;
+        }
+
+        /// <summary>
+        /// Limits the reduction by frequency only. Both ends are passed on as given; their order
+        /// is not checked.
+        /// </summary>
+        public static void setReductionByFreqRange(
+            this IEOMSimulationSettings settings,
+            SCA.Util.Units.FloatValue   lowFreq,
+            SCA.Util.Units.FloatValue   highFreq )
+        {
+            requireReductionSupport(settings);
+            clearSwitch(settings);
+            settings.setReduceLowFreq(lowFreq);
+            settings.setReduceHighFreq(highFreq);
+            clearNumModes(settings);
+            settings.setReduce(true);
+        }
+
+        /// <summary>
+        /// Limits the reduction by frequency and by mode count together.
+        /// </summary>
+        public static void setReductionByFreqRange(
+            this IEOMSimulationSettings settings,
+            SCA.Util.Units.FloatValue   lowFreq,
+            SCA.Util.Units.FloatValue   highFreq,
+            int                         numModes )
+        {
+            requireReductionSupport(settings);
+            requireNumModes(numModes);
+            clearSwitch(settings);
+            settings.setReduceLowFreq(lowFreq);
+            settings.setReduceHighFreq(highFreq);
+            settings.setReduceNumModes(numModes);
+            settings.setReduce(true);
+        }
+
+        /// <summary>
+        /// Limits the reduction by mode count only.
+        /// </summary>
+        public static void setReductionByNumModes(
+            this IEOMSimulationSettings settings,
+            int                         numModes )
+        {
+            requireReductionSupport(settings);
+            requireNumModes(numModes);
+            clearSwitch(settings);
+            settings.setReduceNumModes(numModes);
+            clearFreqRange(settings);
+            settings.setReduce(true);
+        }
+
+        /// <summary>
+        /// Clears the switch and every limit that is present, whether or not reduction is
+        /// supported.
+        /// </summary>
+        public static void clearsetReduction(
+            this IEOMSimulationSettings settings )
+        {
+            clearSwitch(settings);
+            clearFreqRange(settings);
+            clearNumModes(settings);
+        }
+
+        private static void clearSwitch(IEOMSimulationSettings settings)
+        {
+            if (settings.checksetReduce())
+                settings.clearsetReduce();
+        }
+
+        private static void clearFreqRange(IEOMSimulationSettings settings)
+        {
+            if (settings.checksetReduceLowFreq())
+                settings.clearsetReduceLowFreq();
+            if (settings.checksetReduceHighFreq())
+                settings.clearsetReduceHighFreq();
+        }
+
+        private static void clearNumModes(IEOMSimulationSettings settings)
+        {
+            if (settings.checksetReduceNumModes())
+                settings.clearsetReduceNumModes();
+        }
+
+        private static void requireReductionSupport(IEOMSimulationSettings settings)
+        {
+            if (!settings.supportsReduction())
+                throw new InvalidOperationException("These simulation settings do not support reduction.");
+        }
+
+        private static void requireNumModes(int numModes)
+        {
+            if (numModes < 1)
+                throw new ArgumentOutOfRangeException("numModes", numModes, "The mode count must be at least 1.");
+        }
+    }
 }
